The loads section of the PDF report depends on hidden state. The coordinate-system origin is remembered on the object between calls, and each table step works only if it was set beforehand, which today is guarded by nothing but a comment. The heading set-up is also written out five times, so a change to its style must be repeated everywhere. Make each step depend only on what it is handed, and keep the shared heading rules in one place. The printed report, its order and layers, and the way callers request the tables must stay exactly as they are.

CreateTables receives three things: an origin, a flag for element connections and an optional layer name. Two of them travel to the five private steps as arguments. The third, the origin, is written to the field leftBottomCornerCoordinateSystem, and each step picks it up from there. That split has no purpose I can find in the code. The summary on the field even warns that the private methods must only be called after it is assigned, which is a rule the compiler could enforce if the origin were an ordinary parameter.

The cause is simply that one value took a different route from its two companions. It also explains the odd parameter name inputLeftBottomCornerCoordinateSystem, which looks like a way to keep the argument apart from the field. Because the field is assigned on every call and never cleared, the object carries the last origin around after the work is done, although nothing in the class has a use for it by then.

A concrete case shows the weakness. Suppose CreateTables runs with origin A, and later somebody adds a second entry point that calls ShearLoadTable directly with a layer and a flag. Under the present lines that compiles, and the shear table is built with A, whatever origin the new entry point had in mind. On a fresh object it would get the default value of Point2D instead. With the origin as a parameter, the same call does not compile until an origin is supplied, so the mistake surfaces at build time.

I do not claim that today's output is wrong. CreateTables assigns the field before the first step, so a normal sequential run is correct. Two overlapping calls on one object could mix their origins, but I have no sign that this happens. The reason to act is that correctness rests on call order and a comment, and the class is used for two quite different kinds of print.

The second awkwardness is the heading. Every step spells out the same chain: a Sub2Section, its text with an empty-string fallback, the layer, the suppressed number and bookmark, and the insertion into the document. Only the word differs. Only the first copy explains the fallback, so a reader of the other four has to guess or go looking. If somebody adjusts the heading level in four places and misses the fifth, the loads part becomes inconsistent without any error.

So I move that chain into one private method, AddHeading, which takes the text and the layer name. The fallback and its explanation move with it. The callers still apply UppercaseFirst themselves, so the steps keep showing which term from mechanicsLanguage they print, and the helper needs to know nothing about the language object. For a term whose UppercaseFirst result is null, the heading text is an empty string now and remains an empty string afterwards.

The two point-load steps share a question as well: is there any point load of a given LoadType? One asks for Force and the other for Moment, through otherwise identical expressions. I put that in HasPointLoads. It is also the right home for the remark that the loads are not passed on. That remark sits only in the force step today, yet the moment table's Create call receives no loads either. It also says that only the origin and the layer are handed over, while the call passes the element-connection flag too, so I correct the wording as it moves.

I considered going further and folding the three line-load steps into one method that takes the loads, the ForceType and the heading. It is tempting, since they differ in only those three respects. But the lists come from three different selector calls, and a shared method would have to name their element type, which these steps leave to var. Whether all three share one type still has to be checked, so I leave each step with its own query and its own Create call. The repetition that remains is short and says something specific.

Another option is a small private object bundling origin, flag and layer. For three values passed one level deep, that adds a type without making any call clearer. Plain parameters are enough, and I give them the same order as in CreateTables: origin, flag, layer. Today the private steps take the layer before the flag, the reverse of the public method, and there is no reason to keep that difference while the signatures are being reworked.

The public signature stays as it is, including the parameter name with its input prefix. The prefix loses its reason once the field is gone, but a caller could use the name as a named argument, and tidying it is not worth that risk. One caller prints a storey plan with the canvas centre, true and null. The other prints a single element with the lower-left canvas corner, false and the load combination's Guid as text. Both keep compiling and mean the same.

Take the storey-plan call for a building that has one point force and one shear load. Under the present lines the field is set to the canvas centre, the PointLoads heading and the force table are added, the moment step and the normal line-load step add nothing, the ShearLoads heading and a ForceX table follow, and the line-moment step adds nothing. Under the new lines the same sequence happens with the same origin, true and a null layer. The origin simply arrives as an argument.

Now take the single-element call with only line moments. Four steps find nothing and stay silent. The last one adds the LineMoments heading to the layer named after the Guid and builds the table with MomentZ, the given corner and false. Again the result is the same before and after. One tiny ordering difference exists inside a heading: the text is worked out before the section object is requested, not after. That should be invisible, since looking up a term and capitalising it presumably has no side effects.

The comments need attention too. The summary at the top says that CreateTables first stores the origin in a field, which stops being true, so it has to describe handing the values to each step instead. The field's own warning goes away together with the field. The summary on CreateTables about the null layer remains accurate, and I add a sentence that nothing is kept from one call to the next, because that is the property worth protecting.

A test should pin down behaviour from the outside. With mocked builder and selector, one case for each load kind should check that exactly one heading appears, with the right term and layer, and that an empty building yields none. A case with all five kinds should fix the order. The most telling case calls CreateTables twice on the same object with different origins, flags and layers, and checks that the tables of each call receive that call's own values. That already holds today, and it should keep holding without any field behind it.

@@ -1,8 +1,9 @@
 /*
  * Builds the loads part of a PDF report by checking the selected building for five kinds of load
  * and, for each kind that has any, adding an unnumbered, unbookmarked sub-subsection heading
- * followed by a table from a specialised builder. CreateTables first stores the coordinate-system
- * origin in a field and then runs the five steps in a fixed order: point forces, point moments,
+ * followed by a table from a specialised builder. CreateTables hands the coordinate-system origin,
+ * the element-connection setting and the layer to each of the five steps, keeps none of them, and
+ * runs the steps in a fixed order: point forces, point moments,
  * line loads normal to the axis, shear loads parallel to the axis and line moments. A load kind
  * with no entries gets neither a heading nor a table. Every heading and table goes to the same
  * optional layer.
@@ -31,13 +32,6 @@
         private readonly PdfMomentTable pdfMomentTable;
         private readonly MechanicsLanguage mechanicsLanguage;
 
-        /// <summary>
-        /// CreateTables sets this before any table step runs, and the private methods read it from
-        /// here rather than taking it as a parameter, so they must only be called after it is
-        /// assigned.
-        /// </summary>
-        private Point2D leftBottomCornerCoordinateSystem;
-
         public PdfLoadTables(IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector, PdfLineLoadTable pdfLineLoadTable, PdfForceTables pdfForceTables, PdfMomentTable pdfMomentTable, MechanicsLanguage mechanicsLanguage)
         {
             this.pdfBuilder = pdfBuilder;
@@ -50,41 +44,37 @@
 
         /// <summary>
         /// layerName defaults to null and is passed unchanged to every heading and table builder,
-        /// so whatever a null layer means is decided by those builders.
+        /// so whatever a null layer means is decided by those builders. Every step gets its values
+        /// as arguments, and nothing is kept from one call to the next.
         /// </summary>
         public void CreateTables(Point2D inputLeftBottomCornerCoordinateSystem, bool isElementConnectionVisible, string layerName = null)
         {
-            leftBottomCornerCoordinateSystem = inputLeftBottomCornerCoordinateSystem;
-            PointLoadTable(layerName, isElementConnectionVisible);
-            PointMomentLoadTable(layerName, isElementConnectionVisible);
-            LineLoadTable(layerName, isElementConnectionVisible);
-            ShearLoadTable(layerName, isElementConnectionVisible);
-            LineMomentLoadTable(layerName, isElementConnectionVisible);
+            PointLoadTable(inputLeftBottomCornerCoordinateSystem, isElementConnectionVisible, layerName);
+            PointMomentLoadTable(inputLeftBottomCornerCoordinateSystem, isElementConnectionVisible, layerName);
+            LineLoadTable(inputLeftBottomCornerCoordinateSystem, isElementConnectionVisible, layerName);
+            ShearLoadTable(inputLeftBottomCornerCoordinateSystem, isElementConnectionVisible, layerName);
+            LineMomentLoadTable(inputLeftBottomCornerCoordinateSystem, isElementConnectionVisible, layerName);
         }
 
-        private void PointLoadTable(string layerName, bool isElementConnectionVisible)
+        private void PointLoadTable(Point2D leftBottomCornerCoordinateSystem, bool isElementConnectionVisible, string layerName)
         {
-            // This step only checks whether any point load is a force. It does not pass the loads
-            // on, because PdfForceTables receives only the origin and the layer and selects its
-            // own loads.
-            if (buildingSelector.Loads.Get.PointLoads().Any(x => x.LoadType == LoadType.Force))
+            if (HasPointLoads(LoadType.Force))
             {
-                // The ?? "" gives an empty heading instead of null if UppercaseFirst returns null.
-                pdfBuilder.Add.Section(SectionType.Sub2Section).Text(mechanicsLanguage.PointLoads.UppercaseFirst() ?? "").AddToLayer(layerName).RemoveSectionNumberAndBookmark(true).AddToDocumentHere();
+                AddHeading(mechanicsLanguage.PointLoads.UppercaseFirst(), layerName);
                 pdfForceTables.Create(leftBottomCornerCoordinateSystem, layerName, isElementConnectionVisible);
             }
         }
 
-        private void PointMomentLoadTable(string layerName, bool isElementConnectionVisible)
+        private void PointMomentLoadTable(Point2D leftBottomCornerCoordinateSystem, bool isElementConnectionVisible, string layerName)
         {
-            if (buildingSelector.Loads.Get.PointLoads().Any(x => x.LoadType == LoadType.Moment))
+            if (HasPointLoads(LoadType.Moment))
             {
-                pdfBuilder.Add.Section(SectionType.Sub2Section).Text(mechanicsLanguage.Moments.UppercaseFirst() ?? "").AddToLayer(layerName).RemoveSectionNumberAndBookmark(true).AddToDocumentHere();
+                AddHeading(mechanicsLanguage.Moments.UppercaseFirst(), layerName);
                 pdfMomentTable.Create(leftBottomCornerCoordinateSystem, layerName, isElementConnectionVisible);
             }
         }
 
-        private void LineLoadTable(string layerName, bool isElementConnectionVisible)
+        private void LineLoadTable(Point2D leftBottomCornerCoordinateSystem, bool isElementConnectionVisible, string layerName)
         {
             // ToList runs the query once, so Any and the table builder both work on the same
             // materialised list instead of enumerating the source twice.
@@ -92,7 +82,7 @@
 
             if (loads.Any())
             {
-                pdfBuilder.Add.Section(SectionType.Sub2Section).Text(mechanicsLanguage.LineLoads.UppercaseFirst() ?? "").AddToLayer(layerName).RemoveSectionNumberAndBookmark(true).AddToDocumentHere();
+                AddHeading(mechanicsLanguage.LineLoads.UppercaseFirst(), layerName);
                 // The same line-load table builder serves three load kinds, and ForceType selects
                 // the printed component: ForceY for loads normal to the axis here, ForceX for
                 // shear loads and MomentZ for line moments.
@@ -100,18 +90,18 @@
             }
         }
 
-        private void ShearLoadTable(string layerName, bool isElementConnectionVisible)
+        private void ShearLoadTable(Point2D leftBottomCornerCoordinateSystem, bool isElementConnectionVisible, string layerName)
         {
             var loads = buildingSelector.Loads.Get.LineLoads2DParallelToAxis().ToList();
 
             if (loads.Any())
             {
-                pdfBuilder.Add.Section(SectionType.Sub2Section).Text(mechanicsLanguage.ShearLoads.UppercaseFirst() ?? "").AddToLayer(layerName).RemoveSectionNumberAndBookmark(true).AddToDocumentHere();
+                AddHeading(mechanicsLanguage.ShearLoads.UppercaseFirst(), layerName);
                 pdfLineLoadTable.Create(loads, ForceType.ForceX, leftBottomCornerCoordinateSystem, isElementConnectionVisible, layerName);
             }
         }
 
-        private void LineMomentLoadTable(string layerName, bool isElementConnectionVisible)
+        private void LineMomentLoadTable(Point2D leftBottomCornerCoordinateSystem, bool isElementConnectionVisible, string layerName)
         {
             // Line moments use the shared line-load table builder and are told apart from the
             // other line loads only by MomentZ.
@@ -119,9 +109,29 @@
 
             if (loads.Any())
             {
-                pdfBuilder.Add.Section(SectionType.Sub2Section).Text(mechanicsLanguage.LineMoments.UppercaseFirst() ?? "").AddToLayer(layerName).RemoveSectionNumberAndBookmark(true).AddToDocumentHere();
+                AddHeading(mechanicsLanguage.LineMoments.UppercaseFirst(), layerName);
                 pdfLineLoadTable.Create(loads, ForceType.MomentZ, leftBottomCornerCoordinateSystem, isElementConnectionVisible, layerName);
             }
         }
+
+        /// <summary>
+        /// Only checks whether a point load of the given type exists. The loads are not passed on,
+        /// because the point-load table builders receive only the origin, the layer and the
+        /// element-connection setting and select their own loads.
+        /// </summary>
+        private bool HasPointLoads(LoadType loadType)
+        {
+            return buildingSelector.Loads.Get.PointLoads().Any(x => x.LoadType == loadType);
+        }
+
+        /// <summary>
+        /// Adds the unnumbered, unbookmarked heading that precedes every load table, so that all
+        /// load kinds share one heading style.
+        /// </summary>
+        private void AddHeading(string text, string layerName)
+        {
+            // The ?? "" gives an empty heading instead of null if UppercaseFirst returns null.
+            pdfBuilder.Add.Section(SectionType.Sub2Section).Text(text ?? "").AddToLayer(layerName).RemoveSectionNumberAndBookmark(true).AddToDocumentHere();
+        }
     }
 }
